On keyboard input the only way to transform between car and robot is the on-screen "b4" virtual button, and no physical key triggers it. Keyboard players should have a configurable key for transforming. Setting the key to None should turn it off.

Update polls only CnInputManager.GetButtonDown("b4") and calls TRANSFORM_ when it fires. The component already has an inputType field that defaults to keyboard, but that choice only affects the car controller setup. Transformation never reads the keyboard. On a desktop build the player has to click the virtual button with the mouse, or cannot transform at all if the touch controls are hidden.

I want a public KeyCode field next to inputType, defaulting to KeyCode.T, that can be set in the inspector. In Update I check it only when inputType is keyboard, so mobile builds behave exactly as they do today. I use an else-if after the virtual-button check, so one frame produces at most one request even if both inputs fire together. The key press calls the same TRANSFORM_ entry as the button, so whatever locking that method applies during a swap, and the disableTransformation field next to it, cover the key as well. I considered hard-coding the key inside Update. A field is better because designers can rebind it per scene, and KeyCode.None gives a clean way to turn it off without adding a second bool.

Input.GetKeyDown comes from UnityEngine, which is already imported, so no new using directive is needed. I also update the comment above the button check so it describes both triggers. A test should check three things. With keyboard input, a key-down of the configured key starts a transformation. With mobile input, the same key does nothing. With the key set to None, the key never triggers. The callers that add the component and set cameras, sets and POSITIONS_ are unaffected, because the new field has a default.

Example: inputType is keyboard and transformKey is T, and the player presses T while in the car. Today nothing happens. With the change, TRANSFORM_ runs and the car-to-robot swap starts, just as a "b4" press would. With inputType set to mobile and T pressed, nothing happens both today and after the change.

@@ -19,6 +19,11 @@
     GameObject MAIN_CAR, MAIN_ROBOT;
     public MapCanvasController MCC;
     public inputT inputType = inputT.keyboard;
+    /// <summary>
+    /// Physical key that asks for a transformation when inputType is keyboard. Set it to
+    /// KeyCode.None to leave transformation to the b4 virtual button only.
+    /// </summary>
+    public KeyCode transformKey = KeyCode.T;
     public Transform eTargetTransform;
     public Transform POSITIONS_;
     /// <summary>
@@ -208,8 +213,13 @@
     bool stateCannotChange = false;
     void Update()
     {
-        // Each press of the b4 virtual button asks for one transformation.
+        // Each press of the b4 virtual button asks for one transformation. With keyboard input,
+        // a press of transformKey asks for one as well, at most one request per frame.
         if (CnControls.CnInputManager.GetButtonDown("b4"))
+        {
+            TRANSFORM_();
+        }
+        else if (inputType == inputT.keyboard && transformKey != KeyCode.None && Input.GetKeyDown(transformKey))
         {
             TRANSFORM_();
         }
